A failed connection attempt makes no sound. The feedback only knows "came up" and "went down", so going from connecting to failed is silent. A live session that drops into "failed" plays the same tone as an ordinary disconnect.

Failure should have its own recognisable tone, and the self-test should be able to play and dump it like the other two. A client stuck in a retry loop will fail again and again, so the failure tone must not sound on every attempt; it should return only after a quiet spell or once a connection has succeeded.

Today OnTransition knows two tones. It computes wasConnected and isConnected from prev and next. Entering "connected" from anything else plays Connected. Leaving "connected" for "idle" or "failed" plays Disconnected. Every other change is silent. That includes the most important one for a user watching the tray: an attempt that never succeeds and lands in "failed". The only time "failed" makes a sound is when it follows "connected", and then it sounds exactly like a deliberate disconnect. The code cannot tell a user "something went wrong", only "it is up" and "it is down".

I want a third tone, Failed, built the same way as the other two: a Lazy<byte[]> over Tones, so nothing is synthesized until it is first needed. To make it recognisable and not just another pitch pair, I want two short beeps followed by a lower, longer note. That needs gaps. Tones only writes a sine per part. A part with zero Hz already comes out silent, because the sine of zero is zero. A negative Hz would not; it would just be an inverted wave. So I make rests explicit in the Tones loop. A part with Hz at or below zero writes n zero samples and continues. n uses the same SampleRate * ms / 1000 truncation, and the header total is computed over all parts before the loop, so the data length in the header still matches what gets written. The tone I settle on is (440, 110), (0, 50), (440, 110), (0, 50), (330, 240). At 44100 Hz that is 4851 + 2205 + 4851 + 2205 + 10584 = 24696 samples, or 49392 data bytes.

The selection logic gets more involved once there is a throttle, so I move it out of OnTransition into a private helper, ToneFor. It takes prev, next and the current time and returns the chosen WAV or null. OnTransition keeps its early returns exactly as they are: empty prev, repeated status, and sound disabled. It then asks ToneFor and plays the result if there is one. Splitting the decision from the playing also keeps Play's fire-and-forget try/catch in one place.

The rules inside ToneFor are these. Reaching "connected" from any other state still returns Connected, and it now also clears the failure window. Any change into "failed" returns Failed, unless a failure tone played too recently, in which case it returns null. A connected session that ends in "idle" still returns Disconnected. Everything else returns null as before. The "failed" check comes before the connected-to-idle check, so connected-to-failed now plays Failed instead of Disconnected. That is deliberate and the task asks for it: a dropped session that ends in failure is a failure. The connect check comes first, and nothing can be both entering "connected" and entering "failed", so the order between those two does not matter.

The throttle is the part that needs care. AppState reports every state change, so a client that retries would probably cycle connecting, failed, connecting, failed for as long as it runs. Without a quiet window the user would get two beeps and a low note every few seconds. I keep a nullable timestamp of the last failure tone actually chosen, plus a 30-second window. A failure inside that window is silent, and the timestamp is not moved forward on a suppressed failure. So a loop that keeps failing beeps at most once every 30 seconds, not once and then never again.

A successful connect clears the timestamp. Without that, a user who connects and then has the session fail ten seconds later would hear nothing, which is the worst moment to stay silent.

For the clock I use Environment.TickCount64 rather than DateTime.UtcNow. With wall-clock time, a clock stepped backwards would make now minus last negative, which is smaller than the window. Failure tones would then stay muted until the clock caught up again. TickCount64 is monotonic and already in milliseconds, so the window is a plain const of 30000 and the comparison is a subtraction.

I considered putting the throttle inside Play, for example by refusing to start a new tone while one is playing. That would also swallow a legitimate connect tone that follows a failure closely, and it ties the rule to audio timing rather than to status. The rule is about repeated failures, so it belongs next to the status decision.

I also considered folding "failed" into Disconnected with a different pitch, but a third shape is what makes it distinguishable without looking.

Thread safety stays as it is. _playing is already written without a lock, and OnTransition is probably always called from the same UI-side path in AppState. The new timestamp field follows that assumption rather than adding locking that the rest of the class does not have. If that turns out not to hold, the worst outcome is one extra or one missing failure tone.

SelfTest gains the new tone. Its selection becomes a switch: "disconnect" gives Disconnected, "fail" gives Failed, and anything else still gives Connected. So the existing test call with "disconnect" gets the same bytes it gets today, and other values behave as before except "fail". The doc comment and the inline comment about "any other value" have to say "fail" now, or they become false. SelfTest does not touch the failure window; it is a direct audition and should always play.

The class summary also says only that tones play on transitions. I extend it to describe the three patterns and the once-per-window rule for failures, so the behaviour change is discoverable where someone would look first.

Concrete cases under the current lines: "connecting" to "failed" plays nothing, "connected" to "failed" plays Disconnected, and "connected" to "idle" plays Disconnected. Under the new lines, "connecting" to "failed" plays Failed and records the tick. If the next "connecting" to "failed" comes 10000 ms later, it returns null. One arriving 31000 ms after the recorded tick plays Failed again. "connected" to "idle" still plays Disconnected. "connected" to "failed" plays Failed unless another failure tone played in the last 30 seconds since the session came up, which cannot happen because the connect cleared the window. A first status of "failed" at startup still plays nothing, because of the empty-prev guard.

A test should pin down the synthesized failure WAV through SelfTest("fail", path). The dump should be 44 header bytes plus 49392 data bytes, 49436 in total, and the RIFF size field should read 36 + 49392 = 49428. The samples inside each rest range, for example sample indexes 4851 through 7055, should all be zero. The existing "disconnect" dump should keep its current length, 44 + (3969 + 6174) * 2 = 20330 bytes.

@@ -5,7 +5,10 @@
 namespace RalveMex;
 
 /// <summary>
-/// Status feedback. Plays short tones on VPN transitions.
+/// Status feedback. Plays short tones on VPN transitions: a rising pair when
+/// a connection comes up, a falling pair when it ends normally, and two
+/// short beeps with a low note when it fails. Repeated failures inside a
+/// short window play the failure tone only once.
 ///
 /// System.Media.SoundPlayer is used because it reports failures: Load()
 /// throws on a missing or bad source, and PlaySync() throws with a real
@@ -25,10 +28,22 @@
     private static readonly Lazy<byte[]> Disconnected = new(() =>
         Tones((740, 90), (520, 140)));
 
+    // Two short beeps and a lower held note; the zero-Hz parts are rests.
+    private static readonly Lazy<byte[]> Failed = new(() =>
+        Tones((440, 110), (0, 50), (440, 110), (0, 50), (330, 240)));
+
     private const int SampleRate = 44100;
+
+    // A retry loop can fail over and over; after a failure tone, further failures stay quiet for
+    // this many milliseconds.
+    private const long FailureQuietMs = 30_000;
 
     // Held so the player isn't GC'd mid-play (fire-and-forget Play()).
     private static SoundPlayer? _playing;
+
+    // Environment.TickCount64 when the last failure tone was chosen; cleared once a connection
+    // succeeds.
+    private static long? _lastFailureTick;
 
     public static void OnTransition(string prev, string next)
     {
@@ -43,27 +58,62 @@
             return;
         }
 
+        var wav = ToneFor(prev, next, Environment.TickCount64);
+        if (wav != null)
+        {
+            Play(wav);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tone for a status change, or null for none. Reaching "connected" plays the
+    /// connect tone; any change into "failed" plays the failure tone, including a connected
+    /// session that drops into "failed"; a connected session that ends in "idle" plays the
+    /// disconnect tone. A failure within the quiet window of the last failure tone is silent.
+    /// </summary>
+    private static byte[]? ToneFor(string prev, string next, long nowTick)
+    {
         var wasConnected = prev == "connected";
         var isConnected = next == "connected";
         if (!wasConnected && isConnected)
         {
-            Play(Connected.Value);
-        }
-        else if (wasConnected && (next == "idle" || next == "failed"))
-        {
-            Play(Disconnected.Value);
-        }
+            // A success ends any failure streak, so the next failure is heard at once.
+            _lastFailureTick = null;
+            return Connected.Value;
+        }
+        if (next == "failed")
+        {
+            // The window runs from the last tone actually chosen, so a loop that keeps failing
+            // is heard once per window rather than only once.
+            if (_lastFailureTick.HasValue && nowTick - _lastFailureTick.Value < FailureQuietMs)
+            {
+                return null;
+            }
+            _lastFailureTick = nowTick;
+            return Failed.Value;
+        }
+        if (wasConnected && next == "idle")
+        {
+            return Disconnected.Value;
+        }
+        return null;
     }
 
     /// <summary>
-    /// Plays the "connect" or "disconnect" tone synchronously; any failure
-    /// is thrown to the caller. An optional dump path receives the
-    /// synthesized WAV bytes so the audio can be auditioned.
+    /// Plays the "connect", "disconnect" or "fail" tone synchronously; any
+    /// failure is thrown to the caller. An optional dump path receives the
+    /// synthesized WAV bytes so the audio can be auditioned. The failure
+    /// tone's quiet window does not apply here.
     /// </summary>
     public static void SelfTest(string which, string? dumpTo)
     {
-        // Any value other than "disconnect" plays the connect tone.
-        var wav = which == "disconnect" ? Disconnected.Value : Connected.Value;
+        // "disconnect" and "fail" pick those tones; any other value plays the connect tone.
+        var wav = which switch
+        {
+            "disconnect" => Disconnected.Value,
+            "fail" => Failed.Value,
+            _ => Connected.Value,
+        };
         if (!string.IsNullOrEmpty(dumpTo))
         {
             File.WriteAllBytes(dumpTo, wav);
@@ -91,7 +141,10 @@
         }
     }
 
-    /// <summary>Synthesizes a sine tone sequence into in-memory WAV bytes.</summary>
+    /// <summary>
+    /// Synthesizes a sine tone sequence into in-memory WAV bytes. A part with zero or negative Hz
+    /// is a rest of silence for its length.
+    /// </summary>
     private static byte[] Tones(params (double Hz, int Ms)[] parts)
     {
         var total = 0;
@@ -130,6 +183,15 @@
             foreach (var (hz, ms) in parts)
             {
                 var n = SampleRate * ms / 1000;
+                if (hz <= 0)
+                {
+                    // A rest: silence for the full length, already counted in the header total.
+                    for (var i = 0; i < n; i++)
+                    {
+                        w.Write((short)0);
+                    }
+                    continue;
+                }
                 for (var i = 0; i < n; i++)
                 {
                     // 8 ms linear attack/release so the two tones hand over
